When fetching is cancelled while a fetcher is still waiting for its turn on the shared fetch semaphore, that fetcher can release the semaphore anyway, even though another fetcher holds it. Two fetchers can then run the subscription-based wait for the same queues at once. Only a fetcher that actually got its turn should give it back.

In FetchNextJob, fetchers with the same database factory and the same set of queues share one SemaphoreSlim with a count of 1. The try block waits on it with `gate?.Wait(cancellationToken)`. The finally block gives it back when `gate?.CurrentCount == 0`. That condition does not check whether this caller took the gate. It only checks whether someone holds it. Suppose the token is cancelled while this caller waits. Wait throws OperationCanceledException without entering, but the finally still runs and sees a count of 0, because the holder is a different fetcher. It then releases a slot it never owned.

Here is an example. Fetcher A holds the gate, so the count is 0. Fetcher B is cancelled while waiting. Today B's finally sees 0 and releases, so the count becomes 1. If a fetcher C is waiting, it enters while A is still inside TrySubscriptionBasedFetch, and mutual exclusion is gone. When A finishes, the count is 0 again because C holds it, so A releases C's slot. If nobody is waiting, A instead sees a count of 1 and skips its release. Either way the gate no longer counts who holds it. With the fix, B sees that it never entered and releases nothing. A then releases its own slot, and the count goes from 0 back to 1.

The fix is to record ownership locally. A flag set to false before the try becomes true only after Wait returns, and the finally releases only when the flag is set. I prefer this to wrapping Wait in its own try/catch. The flag is the usual pattern for SemaphoreSlim. It also still covers an exception thrown from TrySubscriptionBasedFetch after the gate was entered: that case still releases. Looking at CurrentCount, or any other shared state, cannot tell one owner from another, so that approach is not an option.

Edge cases: with DisableFetchSemaphores the gate is null. The flag then stays false and nothing is released, which matches the current behaviour. Cancellation while waiting still propagates as OperationCanceledException, as the existing comment says. A test should hold the gate from one fetcher, cancel a second fetcher that is waiting, and then check that a third fetcher cannot enter until the first one finishes.

@@ -215,17 +215,25 @@
 				SemaphoreSlim gate = Options.DisableFetchSemaphores 
 					? null : Semaphores.GetOrAdd(Tuple.Create(DatabaseFactory, queueEnumerationKey), _ => new SemaphoreSlim(1));
 
+				bool gateEntered = false;
+
 				try
 				{
 					// Throws OperationCanceledException if the token is cancelled while waiting
-					// for the gate.
-					gate?.Wait(cancellationToken);
+					// for the gate. The gate is then not entered and must not be released.
+					if (gate != null)
+					{
+						gate.Wait(cancellationToken);
+						gateEntered = true;
+					}
 					
 					fetchedJob = TrySubscriptionBasedFetch(queues, cancellationToken);
 				}
 				finally
 				{
-					if (gate?.CurrentCount == 0) gate.Release();
+					// Release only a slot this call actually took. Checking CurrentCount would let
+					// a cancelled waiter release the slot held by another fetcher.
+					if (gateEntered) gate.Release();
 				}
 
 				if (fetchedJob != null) break;
